Entering a code through InjuryClassInsertFromLookup always tries to insert a row, even when the code is already stored. The list then holds the code twice, or the call fails if the table forbids duplicates. Once a code is doubled, the typing, validate, get-ID and unknown lookups can each return either row, so records may point at different IDs for one injury class.

A code already on file should give back its existing ID, add nothing, report no affected row and leave its OSHA300Class alone. Where duplicates already exist, those lookups should always agree on the lowest ID. New codes must work as before.

The trouble starts in InjuryClassInsertFromLookup. Its body is an unconditional INSERT of @Code with 'OTHER RECORDABLE CASES', followed by a Select of SCOPE_IDENTITY(). The summary above it admits as much: nothing checks whether the code exists, so a code that is present gets another row unless a constraint rejects it. For a procedure whose purpose is to turn something entered in a lookup into an ID, that is the wrong answer in both cases.

The damage does not stay in that procedure. The typing, validate, get-ID and unknown lookups all do a Top 1 and order by InjuryClassCode only. When two rows carry the same code, that ordering is a tie, and SQL Server is free to return either one. The plan can change with an index, with statistics or with a different select list. InjuryClassGetID asks for the ID alone while validation asks for ID and code, so the two could quite reasonably be served from different access paths and disagree.

Take an example. Suppose BURN is stored with ID 7 and some specific OSHA300Class, the next identity value is 42, and no constraint forbids duplicates. Calling the lookup insert with BURN today adds row 42 with 'OTHER RECORDABLE CASES' and returns 42. From then on, InjuryClassGetID for BURN may give 7 or 42, and the two rows may classify the same injury differently. With the new lines the same call adds nothing, returns 7, and row 7 keeps its class.

Now take a code that is absent, say STRAIN, with the same next identity. Today it is inserted and 42 comes back. With the new lines NOT EXISTS is true, the same values are inserted, the row count is 1 and the branch with SCOPE_IDENTITY() returns 42. That path has to remain exactly what callers get now, and it does.

I want the check and the insert to be one statement, an INSERT fed by a SELECT with WHERE NOT EXISTS. A separate IF EXISTS followed by an INSERT leaves a gap in which two people entering the same new code at once both find nothing and both insert. Even the single statement needs help under the default isolation level, so the inner read takes UPDLOCK and HOLDLOCK. The second caller waits for the first and then finds the row.

An explicit transaction around a separate read and insert would also close that gap, but it brings its own problems: a client timeout between the two statements can leave the transaction open, and turning on XACT_ABORT to avoid that could roll back work the caller has in progress. The single statement needs neither. The lock may cover more of the table if there is no index on the code, but this is a small master list and the statement is short, so I accept that.

After the insert, @@ROWCOUNT tells me which case I am in, provided I read it immediately. Zero means the code was already there, and I select its lowest ID. Otherwise I keep the existing SCOPE_IDENTITY() select as it stands. I could drop the branch and always look the code up again, but a null @Code never equals anything, so that lookup would return no row where today, if the column accepts nulls, the new ID comes back. Keeping SCOPE_IDENTITY() for the insert case avoids that difference.

One detail is easy to get wrong. SCOPE_IDENTITY() is numeric(38, 0), while the ID column is probably int. A caller reading the value with ExecuteScalar receives a boxed decimal today and may unbox it as one. If the found case returned an int, such a caller would throw only for codes that already exist, which is a nasty failure to track down. So I convert the found ID to numeric(38, 0), and the column is still named InjuryClassID in both branches.

Callers will notice two differences, both intended. An existing code now returns the old ID where it used to return a new one or raise a constraint error, and the affected row count for such a call is 0. A caller that treats zero rows as failure would need adjusting, though the returned ID is the natural thing to read here. I want the summary to state both facts, because its present text becomes false.

Preventing new duplicates through this path does nothing for rows that are already doubled, nor for codes that become doubled through the ordinary insert and update procedures, which as far as I know do not look for an existing code. So the four code lookups get InjuryClassID as a second sort key, ascending. The code stays the first key, which means the choice of code never changes, only the choice between rows with an equal code. The lowest ID is the sensible pick, since it is normally the older row and the one existing records are most likely to reference.

The typing lookup shows why the code must stay first. Given the pattern BUR% and rows BURN/7, BURN/42 and BURST/9, today the answer is BURN with either 7 or 42. With the second key it is always BURN with 7. Ordering by ID alone would be wrong as soon as BURST had a lower ID than BURN, because the user typing expects the first code in sort order.

Equality in the new check follows the column's collation, the same way the validate and get-ID comparisons do. If the database is case-insensitive, entering burn when BURN is stored now finds the stored row, which is consistent with validation accepting it. I don't want to trim or upper-case the argument, since that would make the insert disagree with the lookups about what counts as the same code.

I considered a unique constraint on InjuryClassCode instead. It would belong to the table definition, would fail to apply wherever duplicates already exist, and would only turn the silent duplicate into an error for the person entering the code. Deleting or merging existing duplicates is also out of scope, because other records probably hold those IDs. A database that already has these procedures keeps the old bodies until they are recreated, so the old procedures have to be dropped there before the installation is run again.

A test should install the procedures in an empty database and insert STRAIN through the lookup twice, expecting the same ID both times, one stored row, and affected counts of 1 and then 0. It should also check that both results arrive as decimal, and that an existing row's OSHA300Class survives. Then, with BURN stored twice, typing, validate and get-ID should all return the lower ID, and the unknown lookup should do the same for two UNKNOWN rows. Two concurrent calls with one new code should leave a single row.

@@ -7,6 +7,12 @@
  * next, last), lookup while typing, validation, conversion between code and ID, insert from a
  * lookup, and a code-range report. Handlers that splice in baseSelectCommand rely on the
  * base-select handler having run before them.
+ *
+ * InjuryClassInsert and InjuryClassUpdate do not check whether a code is already stored, so one
+ * code can sit on several rows unless the table forbids it. The typing, validation, code-to-ID,
+ * unknown and insert-from-lookup procedures therefore sort on InjuryClassID after the code and
+ * settle on the lowest ID. Keep that second sort key in all five, otherwise they can return
+ * different IDs for the same code.
  */
 using System;
 
@@ -369,7 +375,8 @@
                 [InjuryClassCodeTable].[InjuryClassCode] 
                 From [dbo].[InjuryClassCodeTable] 
                 Where ([InjuryClassCodeTable].[InjuryClassCode] Like @Code) 
-                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC; 
+                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC, 
+                [InjuryClassCodeTable].[InjuryClassID] ASC; 
 
 
                 END;
@@ -400,7 +407,8 @@
                 [InjuryClassCodeTable].[InjuryClassCode] 
                 From [dbo].[InjuryClassCodeTable] 
                 Where ([InjuryClassCodeTable].[InjuryClassCode] = @Code) 
-                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC; 
+                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC, 
+                [InjuryClassCodeTable].[InjuryClassID] ASC; 
 
 
                 END;
@@ -432,7 +440,8 @@
                 [InjuryClassCodeTable].[InjuryClassID] 
                 From [dbo].[InjuryClassCodeTable] 
                 Where ([InjuryClassCodeTable].[InjuryClassCode] = @Code) 
-                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC; 
+                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC, 
+                [InjuryClassCodeTable].[InjuryClassID] ASC; 
 
                 END;
                 ";
@@ -492,20 +501,27 @@
                 [InjuryClassCodeTable].[InjuryClassCode] 
                 From [dbo].[InjuryClassCodeTable] 
                 Where ([InjuryClassCodeTable].[InjuryClassCode] = 'UNKNOWN') 
-                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC; 
-
-                END;
-                ";
-                sqlCommand.CommandTimeout = 800;
-                sqlCommand.ExecuteNonQuery();
-            }
-
-            /// <summary>
-            /// Adds a code entered in a lookup. The caller passes only the code, and OSHA300Class
-            /// is filled with the fixed value 'OTHER RECORDABLE CASES'. The new ID comes back as a
-            /// single column named InjuryClassID. The procedure does not check whether the code
-            /// already exists, so passing a code that is present inserts another row unless a table
-            /// constraint rejects it.
+                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC, 
+                [InjuryClassCodeTable].[InjuryClassID] ASC; 
+
+                END;
+                ";
+                sqlCommand.CommandTimeout = 800;
+                sqlCommand.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Turns a code entered in a lookup into an ID, adding the code only when it is not
+            /// stored yet. The caller passes only the code, and a new row gets the fixed
+            /// OSHA300Class value 'OTHER RECORDABLE CASES'. A code that is already present adds
+            /// nothing: its row keeps the OSHA300Class it has and its ID is returned, the lowest
+            /// one if the code is stored more than once.
+            /// Either way the ID comes back as a single column named InjuryClassID. The found ID is
+            /// converted to numeric(38, 0), the type of SCOPE_IDENTITY(), so the caller can read
+            /// both cases alike. The affected row count is 1 for an added code and 0 for a code
+            /// that was found.
+            /// The check and the insert are one statement, and the locks on the check make a second
+            /// caller entering the same new code wait, so the two do not both add it.
             /// </summary>
             private void InjuryClassCodeTable_CreateInsertFromLookup(object sender, EventArgs e)
             {
@@ -525,9 +541,29 @@
 
                 INSERT INTO [dbo].[InjuryClassCodeTable]  
                 ([InjuryClassCode], [OSHA300Class])  
-                VALUES (@Code, 'OTHER RECORDABLE CASES'); 
+                SELECT @Code, 'OTHER RECORDABLE CASES' 
+                WHERE NOT EXISTS 
+                (SELECT 1 
+                FROM [dbo].[InjuryClassCodeTable] WITH (UPDLOCK, HOLDLOCK) 
+                WHERE ([InjuryClassCodeTable].[InjuryClassCode] = @Code)); 
+
+                IF @@ROWCOUNT = 0 
+                BEGIN 
+
+                Select Top 1 
+                [InjuryClassID] = CONVERT(numeric(38, 0), [InjuryClassCodeTable].[InjuryClassID]) 
+                From [dbo].[InjuryClassCodeTable] 
+                Where ([InjuryClassCodeTable].[InjuryClassCode] = @Code) 
+                Order By [InjuryClassCodeTable].[InjuryClassCode] ASC, 
+                [InjuryClassCodeTable].[InjuryClassID] ASC; 
+
+                END 
+                ELSE 
+                BEGIN 
 
                 Select [InjuryClassID] = SCOPE_IDENTITY(); 
+
+                END; 
 
                 END;
                 ";
